Loading a `CommonFilling` from XML changes the object one attribute at a time. If `brushType`, `hatchStyle` or `wrapMode` holds an unknown name, `Load` throws and leaves the filling with some new settings and some old ones. A successful load also notifies the owner once per changed setting, so the owner can react to combinations that the XML never described.

Loading should apply the element completely or not at all, and should raise at most one change notification for the fill settings. Accepted values, defaults, exceptions and the handling of out-of-range opacities must stay as they are.

`Load` currently reads an attribute, assigns it through the matching property, and moves on to the next one. Each fill setter compares the new value with its field and calls `NotifyOwner` when they differ. That suits a single assignment by a user, but `Load` performs nine such assignments for the fill settings, plus one for `Name`. Nothing in the method treats them as a single operation.

The first consequence is a partial load. The three enum attributes go through `Enum.Parse`, which throws for an unknown name, and `hatchStyle` is only parsed after the brush type, both colors, both opacities and the swap flag have been stored. Take a filling with `Opacity` 0.5 and `SwapColors` false, and an element with `opacity` 0.25, `swapColors` true and `hatchStyle` "NoSuchStyle". Today the exception leaves `Opacity` at 0.25 and `SwapColors` at true, while the hatch style, wrap mode and texture image are still the old ones.

The second consequence is the number of notifications. If a filling with default settings loads an element with `opacity` 0.25, `opacity2` 0.75 and `swapColors` true, `NotifyOwner` runs three times. At the first call the second opacity is still 1 and the colors are not yet swapped. An owner that redraws on notification probably does so with a fill that nobody asked for, and then repeats the work twice.

Both problems have the same cause: the object itself serves as the scratch area for reading. The cure is to read everything into a separate value and to touch the object only when reading has succeeded. With the first example, the same `Enum.Parse` exception leaves `Opacity` at 0.5 and `SwapColors` at false, and no notification is raised. With the second, all three values arrive together and `NotifyOwner` runs once.

For that separate value I want a private struct, `FillSettings`, which holds the nine fill settings, and the class then keeps one field of that type. A struct fits because assigning it copies every member, so `ApplySettings` can replace the whole fill in one statement. It also means that the copy returned by the reading step is independent of the object's own state. The struct is private and nested, so the public properties keep their names and types.

A smaller alternative is to keep the nine fields and collect nine locals in `Load`. That would work, but the method would then need nine comparisons to decide whether to notify, followed by nine assignments, and `CopySettingsFrom` already spells out the same list once more. A setting introduced later could easily be missed in one of those places. With the struct, copying needs no list at all, and the comparison sits in `SameAs`, next to the members it compares.

Another alternative is to suspend notifications during `Load` with a flag or counter that the setters check. That would cure the repeated notifications but not the partial load, because the setters would still have stored the early values when the exception arrives. Restoring the old state in a catch block would need a snapshot of all the settings, which is the struct again with more control flow around it.

Out-of-range opacities need care. The setters ignore a value outside 0 to 1, and since `Load` goes through them, an element with `opacity` 1.5 leaves the previous opacity in place instead of resetting it to 1. `ReadOpacity` therefore receives the current value and returns it when the read value is unacceptable. If the filling has `Opacity` 0.5 and the element says `opacity` 1.5 and `wrapMode` "TileFlipX", the result is 0.5 and `TileFlipX` both before and after the change. A missing attribute still gives 1.0.

The range check is now needed by both opacity setters and by the loader, so I put it in `IsValidOpacity`. It keeps the two comparisons exactly as they stand, `value >= 0` and `value <= 1`, so both ends remain valid and NaN is still refused because it fails them. This also matters for `SameAs`: a NaN never equals itself, so one in the stored settings would make every comparison report a change.

The reading order stays the same, so an element with two unknown enum names still fails on the same one as today. Missing attributes start from `FillSettings.CreateDefault`, which holds the fallback values that the `else` branches assign now. The texture image is still read last, and a failure there now leaves the filling untouched too, where today every other setting would already have been stored.

`Name` belongs to the base class, and its setter may raise a notification of its own, which still has to be checked. I read the name first, as now, but assign it only after all fill settings have been read, so a bad enum name no longer renames the filling. It is still assigned before the fill settings. For this reason the promise of one notification covers the fill settings and not the name.

`ApplySettings` notifies only when something differs, which matches the setters: an element that repeats the current values stays silent. Images are compared by reference, as the `TextureImage` setter does, so a newly read `Image` object still counts as a change. `CopySettingsFrom` must not go through `ApplySettings`, because it copies without notifying today. It assigns the struct directly, and the copy and the source go on sharing one `Image`.

The individual setters keep their behavior and only read and write through `_fill`. In the program, fillings are created with `new CommonFilling()` before `Load` is called on them, so a fresh object that fails to load is probably discarded. The gain is therefore largest when an existing, owned filling is loaded again. The file's header comment and the summary on `Load` both describe the pass through the setters, so they have to change as well.

Tests should load a valid element into an owned filling with several differing values and expect one fill notification, then load the same image-free element again and expect none. For each of the three enum attributes, an unknown name should throw and leave `Name` and every setting as they were. An opacity of 1.5 should keep the previous value, while 0 and 1 should be accepted. Finally, a copied filling should match its source in all nine settings, and changing an opacity on the copy should leave the source alone.

@@ -2,8 +2,9 @@
  * Describes a reusable fill: a brush type, two colors with separate opacities, a flag that swaps
  * the colors, a hatch style, and a texture image with its wrap mode. The property descriptions tie
  * Color2 to gradient and hatch brushes and the image to texture brushes. This class only stores
- * the settings and reports changes through NotifyOwner. Load reads a commonFilling element through
- * the property setters, so out-of-range values are dropped. Save writes enum and color attributes
+ * the settings and reports changes through NotifyOwner. Load reads a whole commonFilling element
+ * before it changes anything, drops out-of-range opacities and notifies the owner at most once for
+ * the fill settings. Save writes enum and color attributes
  * only when they differ from the defaults that Load falls back to. CopySettingsFrom supports
  * cloning through the CommonItem base.
  */
@@ -20,29 +21,71 @@
     public class CommonFilling : CommonItem
     {
         /// <summary>
-        /// Both opacities stay within 0 to 1, because the setters reject anything else.
-        /// </summary>
-        private double _opacity = 1;
-        private double _opacity2 = 1;
-        /// <summary>
-        /// Color.Empty marks an unset color for both colors; ShouldSerializeColor and
-        /// ShouldSerializeColor2 skip it when saving.
-        /// </summary>
-        private Color _color = Color.Empty;
-        private Color _color2 = Color.Empty;
-        private C1GaugeBrushType _type = C1GaugeBrushType.SolidColor;
-        private C1GaugeHatchStyle _hatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
-        /// <summary>
-        /// Null means no texture. The reference is stored as assigned, and cloning shares the same
-        /// Image object.
-        /// </summary>
-        private Image _textureImage;
-        /// <summary>
-        /// Left at the enum's zero value, WrapMode.Tile, which is the same default that Load and
-        /// Save use.
-        /// </summary>
-        private WrapMode _wrapMode;
-        private bool _swapColors;
+        /// Holds all fill settings as one value, so that they can be read, compared and replaced
+        /// together.
+        /// </summary>
+        private struct FillSettings
+        {
+            public C1GaugeBrushType BrushType;
+            /// <summary>
+            /// Color.Empty marks an unset color for both colors; ShouldSerializeColor and
+            /// ShouldSerializeColor2 skip it when saving.
+            /// </summary>
+            public Color Color;
+            public Color Color2;
+            /// <summary>
+            /// Both opacities stay within 0 to 1, because the setters and ReadOpacity reject
+            /// anything else.
+            /// </summary>
+            public double Opacity;
+            public double Opacity2;
+            public bool SwapColors;
+            public C1GaugeHatchStyle HatchStyle;
+            public WrapMode WrapMode;
+            /// <summary>
+            /// Null means no texture. The reference is stored as assigned, and cloning shares the
+            /// same Image object.
+            /// </summary>
+            public Image TextureImage;
+
+            /// <summary>
+            /// Returns the settings of a new filling, which are also the fallbacks for attributes
+            /// that are missing in the XML.
+            /// </summary>
+            public static FillSettings CreateDefault()
+            {
+                FillSettings fill = new FillSettings();
+                fill.BrushType = C1GaugeBrushType.SolidColor;
+                fill.Color = Color.Empty;
+                fill.Color2 = Color.Empty;
+                fill.Opacity = 1;
+                fill.Opacity2 = 1;
+                fill.SwapColors = false;
+                fill.HatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
+                fill.WrapMode = WrapMode.Tile;
+                fill.TextureImage = null;
+                return fill;
+            }
+
+            /// <summary>
+            /// Compares every setting in the way its property setter does; images are compared by
+            /// reference.
+            /// </summary>
+            public bool SameAs(FillSettings other)
+            {
+                return this.BrushType == other.BrushType
+                    && this.Color == other.Color
+                    && this.Color2 == other.Color2
+                    && this.Opacity == other.Opacity
+                    && this.Opacity2 == other.Opacity2
+                    && this.SwapColors == other.SwapColors
+                    && this.HatchStyle == other.HatchStyle
+                    && this.WrapMode == other.WrapMode
+                    && object.ReferenceEquals(this.TextureImage, other.TextureImage);
+            }
+        }
+
+        private FillSettings _fill = FillSettings.CreateDefault();
 
         #region Constructor
 
@@ -58,48 +101,81 @@
         #region Persistence
 
         /// <summary>
-        /// Each missing attribute falls back to a fixed default; for example, no opacity attribute
-        /// gives 1.0. An out-of-range opacity such as 1.5 is ignored by the setter, so the previous
-        /// opacity stays. An unknown brushType, hatchStyle or wrapMode name makes Enum.Parse throw,
-        /// and the attributes after it are not read.
+        /// Reads the whole element first and changes the filling only if that succeeds. An unknown
+        /// brushType, hatchStyle or wrapMode name makes Enum.Parse throw, and the name and all
+        /// settings then stay as they were.
         /// </summary>
         internal override void Load(XmlNode node)
         {
-            this.Name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
+            string name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
+            FillSettings fill = this.ReadSettings(node);
+            this.Name = name;
+            this.ApplySettings(fill);
+        }
+
+        /// <summary>
+        /// Replaces all fill settings at once and notifies the owner once, or not at all if
+        /// nothing differs.
+        /// </summary>
+        private void ApplySettings(FillSettings fill)
+        {
+            if (!this._fill.SameAs(fill))
+            {
+                this._fill = fill;
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// A missing attribute gives 1.0. An out-of-range opacity such as 1.5 is ignored, so the
+        /// current opacity stays.
+        /// </summary>
+        private static double ReadOpacity(XmlNode node, string attributeName, double current)
+        {
+            double opacity = GaugeXmlHelper.ReadDoubleAttribute(node, attributeName, 1.0);
+            return IsValidOpacity(opacity) ? opacity : current;
+        }
+
+        /// <summary>
+        /// Reads the fill settings without changing this object. Each missing attribute keeps the
+        /// value from FillSettings.CreateDefault.
+        /// </summary>
+        private FillSettings ReadSettings(XmlNode node)
+        {
+            FillSettings fill = FillSettings.CreateDefault();
             string brushType = GaugeXmlHelper.ReadStringAttribute(node, "brushType", string.Empty);
             if (brushType.Length > 0)
-                this.BrushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), brushType);
-            else
-                this.BrushType = C1GaugeBrushType.SolidColor;
+                fill.BrushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), brushType);
             string color = GaugeXmlHelper.ReadStringAttribute(node, "color", string.Empty);
             if (color.Length > 0)
-                this.Color = GaugeUtils.StringToColor(color);
-            else
-                this.ResetColor();
-            this.Opacity = GaugeXmlHelper.ReadDoubleAttribute(node, "opacity", 1.0);
+                fill.Color = GaugeUtils.StringToColor(color);
+            fill.Opacity = ReadOpacity(node, "opacity", this._fill.Opacity);
             string color2 = GaugeXmlHelper.ReadStringAttribute(node, "color2", string.Empty);
             if (color2.Length > 0)
-                this.Color2 = GaugeUtils.StringToColor(color2);
-            else
-                this.ResetColor2();
-            this.Opacity2 = GaugeXmlHelper.ReadDoubleAttribute(node, "opacity2", 1.0);
+                fill.Color2 = GaugeUtils.StringToColor(color2);
+            fill.Opacity2 = ReadOpacity(node, "opacity2", this._fill.Opacity2);
             // A missing swapColors attribute means false.
-            this.SwapColors = GaugeXmlHelper.ReadBoolAttribute(node, "swapColors", false);
+            fill.SwapColors = GaugeXmlHelper.ReadBoolAttribute(node, "swapColors", false);
             string hatchStyle = GaugeXmlHelper.ReadStringAttribute(node, "hatchStyle", string.Empty);
             if (hatchStyle.Length > 0)
-                this.HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), hatchStyle);
-            else
-                this.HatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
+                fill.HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), hatchStyle);
             string wrapMode = GaugeXmlHelper.ReadStringAttribute(node, "wrapMode", string.Empty);
             // The name must match a System.Drawing.Drawing2D.WrapMode member exactly, for example
             // TileFlipX; a missing attribute gives Tile.
             if (wrapMode.Length > 0)
-                this.WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), wrapMode);
-            else
-                this.WrapMode = WrapMode.Tile;
-            // Assigned last, through a setter that compares by reference, so any newly read Image
-            // object counts as a change.
-            this.TextureImage = GaugeXmlHelper.ReadImageAttribute(node, "textureImage");
+                fill.WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), wrapMode);
+            // SameAs compares images by reference, so any newly read Image object counts as a
+            // change.
+            fill.TextureImage = GaugeXmlHelper.ReadImageAttribute(node, "textureImage");
+            return fill;
         }
 
         /// <summary>
@@ -145,16 +221,7 @@
         /// </summary>
         internal override void CopySettingsFrom(CommonItem cbi)
         {
-            CommonFilling f = (CommonFilling)cbi;
-            this._type = f._type;
-            this._color = f._color;
-            this._opacity = f._opacity;
-            this._color2 = f._color2;
-            this._opacity2 = f._opacity2;
-            this._swapColors = f._swapColors;
-            this._hatchStyle = f._hatchStyle;
-            this._wrapMode = f._wrapMode;
-            this._textureImage = f._textureImage;
+            this._fill = ((CommonFilling)cbi)._fill;
         }
 
         #region Public Properties
@@ -169,15 +236,15 @@
         {
             get
             {
-                return this._type;
+                return this._fill.BrushType;
             }
             set
             {
                 // Assigning the current brush type again does nothing, so the owner is notified
                 // only on a real change.
-                if (this._type != value)
-                {
-                    this._type = value;
+                if (this._fill.BrushType != value)
+                {
+                    this._fill.BrushType = value;
                     NotifyOwner();
                 }
             }
@@ -192,13 +259,13 @@
         {
             get
             {
-                return this._color;
-            }
-            set
-            {
-                if (this._color != value)
-                {
-                    this._color = value;
+                return this._fill.Color;
+            }
+            set
+            {
+                if (this._fill.Color != value)
+                {
+                    this._fill.Color = value;
                     NotifyOwner();
                 }
             }
@@ -231,15 +298,14 @@
         {
             get
             {
-                return this._opacity;
+                return this._fill.Opacity;
             }
             set
             {
                 // A value outside 0 to 1 is ignored, so Opacity = 1.2 keeps the previous opacity.
-                // NaN fails both range comparisons and is ignored too.
-                if (this._opacity != value && value >= 0 && value <= 1)
-                {
-                    this._opacity = value;
+                if (this._fill.Opacity != value && IsValidOpacity(value))
+                {
+                    this._fill.Opacity = value;
                     NotifyOwner();
                 }
             }
@@ -254,13 +320,13 @@
         {
             get
             {
-                return this._color2;
-            }
-            set
-            {
-                if (this._color2 != value)
-                {
-                    this._color2 = value;
+                return this._fill.Color2;
+            }
+            set
+            {
+                if (this._fill.Color2 != value)
+                {
+                    this._fill.Color2 = value;
                     NotifyOwner();
                 }
             }
@@ -293,15 +359,15 @@
         {
             get
             {
-                return this._opacity2;
+                return this._fill.Opacity2;
             }
             set
             {
                 // Same rule as Opacity: only values from 0 to 1 that differ from the current one
                 // are stored and notified.
-                if (this._opacity2 != value && value >= 0 && value <= 1)
-                {
-                    this._opacity2 = value;
+                if (this._fill.Opacity2 != value && IsValidOpacity(value))
+                {
+                    this._fill.Opacity2 = value;
                     NotifyOwner();
                 }
             }
@@ -317,14 +383,14 @@
         {
             get
             {
-                return this._swapColors;
+                return this._fill.SwapColors;
             }
             set
             {
                 // Only the flag changes. The stored Color and Color2 values are not exchanged.
-                if (this._swapColors != value)
-                {
-                    this._swapColors = value;
+                if (this._fill.SwapColors != value)
+                {
+                    this._fill.SwapColors = value;
                     NotifyOwner();
                 }
             }
@@ -342,13 +408,13 @@
         {
             get
             {
-                return this._hatchStyle;
-            }
-            set
-            {
-                if (this._hatchStyle != value)
-                {
-                    this._hatchStyle = value;
+                return this._fill.HatchStyle;
+            }
+            set
+            {
+                if (this._fill.HatchStyle != value)
+                {
+                    this._fill.HatchStyle = value;
                     NotifyOwner();
                 }
             }
@@ -364,15 +430,15 @@
         {
             get
             {
-                return this._textureImage;
+                return this._fill.TextureImage;
             }
             set
             {
                 // Compares references, not image contents, so a different Image object with the
                 // same pixels still counts as a change and notifies the owner.
-                if (!object.ReferenceEquals(this._textureImage, value))
-                {
-                    this._textureImage = value;
+                if (!object.ReferenceEquals(this._fill.TextureImage, value))
+                {
+                    this._fill.TextureImage = value;
                     NotifyOwner();
                 }
             }
@@ -388,14 +454,14 @@
         {
             get
             {
-                return this._wrapMode;
+                return this._fill.WrapMode;
             }
             set
             {
                 // Notifies only when the wrap mode actually changes.
-                if (this._wrapMode != value)
-                {
-                    this._wrapMode = value;
+                if (this._fill.WrapMode != value)
+                {
+                    this._fill.WrapMode = value;
                     this.NotifyOwner();
                 }
             }
